Several rules for using a multi-state object from .NET exist only as prose in the comments. Callers must add 10 to a bounded state's number themselves, remember to call GetPIValue before CurrentState means anything, and write an unchecked cast to set the clear colour. Forgetting any of these compiles without complaint or fails confusingly. Please let callers address a bounded state by its own number, 1 to 8, with other numbers refused; read an up-to-date current state in one call; and use the clear colour by name. The existing interface members must keep their layout and behaviour.

The interface states its rules in comments and leaves every caller to carry them out. Three of them concern me. GetState wants 10 added to a bounded state's number, so its documentation tells people to specify 11 for the first and 12 for the second. CurrentState is described as needing a call to GetPIValue first. The setter's comment tells people to write the clear colour to ColorBadData through unchecked((int)0x80000000), because the plain literal is a uint and does not compile there.

The numbering rule is the easiest to get wrong, because the wrong number is still a perfectly good int. Someone who wants the second bounded state and writes GetState(2) gets no complaint from the compiler: the value 2 goes straight to the object, where the documented number is 12. DefineState has the same trap, since it also takes an int called nState, and its comment lists the bounded states up to eBoundedState8 = 18.

The CurrentState rule fails more quietly still. Reading the property on its own is legal and returns an int, and nothing in the type says that the value may not reflect the present reading. The only warnings are the parenthesis in the summary saying that a GetPIValue call is currently required and the comment on the getter that repeats it.

The obvious place for a remedy would be the interface itself, but that is the one place I must not use. It is a COM interface whose member order is its contract, and MultiStateClass implements it while IDualMultiState derives from it. A new member after GetValue would claim a slot that the native object does not provide and would shift whatever the derived interface declares. So the interface keeps exactly its present members.

Instead I put a static class, DualMultiStateExtensions, beside the interface, with extension methods on IDualMultiState_v3_2. Since IDualMultiState extends that interface and MultiStateClass implements it, variables of either type can use the helpers directly. This interface is also the right level to attach them to, because the helper for the current state needs GetPIValue, which is declared here without the new modifier. I mark the class ComVisible(false), as it is a convenience for managed callers and has no business in a type library.

GetBoundedState and DefineBoundedState take the bounded state's own number and do the addition in one private method, ToStateNumber. DefineBoundedState passes the two bounds through untouched and returns the bool that DefineState returns, so a caller who checks that result today can go on checking it.

I considered an enum mirroring the names in the DefineState comment. It would remove the bare literals, but looping over the states would need casts, and a cast from 2 to the enum would bring the original mistake back. A plain number from 1 to 8 matches how the comment already talks about the first and second bounded state, and it works in a for loop. To support such loops I expose FirstBoundedStateNumber and LastBoundedStateNumber rather than leaving callers to write 1 and 8.

ToStateNumber refuses anything outside that range with an ArgumentOutOfRangeException. This is more than tidiness: a caller moving over from GetState may well keep passing 11, which would silently become 21, a number the documented list does not reach. The same applies to 0, which would become 10. Refusing both before the call leaves the object untouched. Anyone with a reason to use some other number still has GetState and DefineState, which accept any int as before.

Working through the numbers, GetBoundedState(2) calls GetState(12) and GetBoundedState(8) calls GetState(18), which matches eBoundedState8. DefineBoundedState(1, lower, upper) calls DefineState(11, lower, upper). GetBoundedState(11) throws, whereas GetState(11) goes on returning the first bounded state exactly as it does today.

ReadCurrentState calls GetPIValue, ignores the returned object, and then returns CurrentState. The order is the whole point, so I keep it as two plain statements. If GetPIValue throws, the exception reaches the caller and the property is not read, which is better than handing back a number from some earlier moment. I pass the int on unchanged. Its numbering is probably the same as the one GetState uses, but that still has to be checked against a live object, so I do not translate it back into a bounded number.

I choose a separate method over anything that alters CurrentState because the property's getter is implemented by the COM object, and because some callers may already hold a fresh value and not want a second retrieval. Reading CurrentState directly therefore costs and returns what it does now, and the summary simply points to the helper for those who want both steps together.

For the colour, a constant is enough. ClearColor holds unchecked((int)0x80000000), which is -2147483648 as a signed int, so assigning it to ColorBadData sends the same bits as the cast that the comment tells people to write today. A dedicated setter method would add a name without adding any safety. The comment on the setter currently recommends the cast, so it should recommend the constant instead and keep its explanation of why the bare literal fails.

The remaining work is documentation at the members where people run into the rules: CurrentState, GetState, DefineState and its nState list, and GetPIValue. Each should mention the helper that follows its rule, otherwise the static class is hard to discover. One point to check outside this code is whether any consumer embeds the interop types, because a static class cannot be embedded and such a consumer would have to reference the assembly normally to use the helpers.

A test can pin all this down with a hand-written fake that implements the interface and records its calls. It should show that bounded numbers 1 and 8 arrive as 11 and 18 in both methods, that 0, 9 and 11 throw without any recorded call, and that the bounds and the returned bool pass through unchanged. It should also show that ReadCurrentState records GetPIValue before CurrentState, and that ClearColor equals int.MinValue.

@@ -96,8 +96,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispId(5)]
             get;
-            // To write the clear constant, pass unchecked((int)0x80000000). A plain 0x80000000
-            // literal is a uint and does not compile here.
+            // To write the clear constant, pass DualMultiStateExtensions.ClearColor. A plain
+            // 0x80000000 literal is a uint and does not compile here.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispId(5)]
             [param: In]
@@ -109,6 +109,10 @@
         ///  value and status set in the timestamp read-only property (a call to
         ///  GetPIValue is currently required).
         /// </summary>
+        /// <remarks>
+        /// <see cref="DualMultiStateExtensions.ReadCurrentState"/> makes the GetPIValue call
+        /// and then reads this property.
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(7)]
         new int CurrentState
         {
@@ -127,6 +131,10 @@
         /// To get the Values in a Bounded state, add 10 to BoundedStateNumber. For example, to access 
         /// the first Bounded state specify 11, to get at the second Bounded state specify 12, ...
         /// </param>
+        /// <remarks>
+        /// <see cref="DualMultiStateExtensions.GetBoundedState"/> takes the BoundedStateNumber
+        /// itself and adds the 10.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.Interface)]
         [System.Runtime.InteropServices.DispId(8)]
@@ -153,7 +161,8 @@
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(UnmanagedType.BStr)] string lpszTagName);
 
         /// <summary>
-        /// Defines the State range of the specified state.
+        /// Defines the State range of the specified state. To define a Bounded state by its own
+        /// number, use <see cref="DualMultiStateExtensions.DefineBoundedState"/>.
         /// </summary>
         /// <param name="nState">
         /// Defines which state is to be defined:
@@ -167,6 +176,8 @@
         ///     eBoundedState6 = 16,
         ///     eBoundedState7 = 17,
         ///     eBoundedState8 = 18
+        /// DualMultiStateExtensions numbers the bounded states from 1 (eBoundedState) to
+        /// 8 (eBoundedState8).
         /// </param>
         /// <param name="vLower">
         /// PI Value object defining the lower bound for the state.
@@ -220,6 +231,8 @@
 
         /// <summary>
         /// Returns the snapshot data point associated with the multi-state as a PI.Value.
+        /// CurrentState requires this call first; callers that only want the state can use
+        /// <see cref="DualMultiStateExtensions.ReadCurrentState"/>.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.IUnknown)]
@@ -244,4 +257,107 @@
             [System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(UnmanagedType.Struct)] out object vrDate,
             [System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(UnmanagedType.Struct)] out object vrStatus);
     }
+
+    /// <summary>
+    /// Managed helpers that follow the calling rules documented on IDualMultiState_v3_2.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods and not interface members, because adding members to the
+    /// interface would change its vtable layout.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class DualMultiStateExtensions
+    {
+        /// <summary>
+        /// The clear constant (0x80000000) as the signed int that ColorBadData uses.
+        /// </summary>
+        public const int ClearColor = unchecked((int)0x80000000);
+
+        /// <summary>
+        /// The number of the first Bounded state (eBoundedState).
+        /// </summary>
+        public const int FirstBoundedStateNumber = 1;
+
+        /// <summary>
+        /// The number of the last Bounded state (eBoundedState8).
+        /// </summary>
+        public const int LastBoundedStateNumber = 8;
+
+        // GetState and DefineState expect this to be added to the number of a Bounded state.
+        private const int BoundedStateOffset = 10;
+
+        /// <summary>
+        /// Gets the state interface for a Bounded state.
+        /// </summary>
+        /// <param name="multiState">
+        /// The MultiState object to read from.
+        /// </param>
+        /// <param name="boundedStateNumber">
+        /// The number of the Bounded state, from 1 to 8, without the offset of 10.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number is not from 1 to 8. The MultiState object is not called.
+        /// </exception>
+        public static MSState GetBoundedState(
+            this IDualMultiState_v3_2 multiState,
+            int boundedStateNumber)
+        {
+            return multiState.GetState(ToStateNumber(boundedStateNumber));
+        }
+
+        /// <summary>
+        /// Defines the range of a Bounded state and returns the result of DefineState.
+        /// </summary>
+        /// <param name="multiState">
+        /// The MultiState object to change.
+        /// </param>
+        /// <param name="boundedStateNumber">
+        /// The number of the Bounded state, from 1 to 8, without the offset of 10.
+        /// </param>
+        /// <param name="lower">
+        /// The lower bound, as for DefineState.
+        /// </param>
+        /// <param name="upper">
+        /// The upper bound, as for DefineState.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number is not from 1 to 8. The MultiState object is not called.
+        /// </exception>
+        public static bool DefineBoundedState(
+            this IDualMultiState_v3_2 multiState,
+            int boundedStateNumber,
+            object lower,
+            object upper)
+        {
+            return multiState.DefineState(ToStateNumber(boundedStateNumber), lower, upper);
+        }
+
+        /// <summary>
+        /// Calls GetPIValue and then returns CurrentState.
+        /// </summary>
+        /// <param name="multiState">
+        /// The MultiState object to read from.
+        /// </param>
+        public static int ReadCurrentState(this IDualMultiState_v3_2 multiState)
+        {
+            // The returned value is not needed. The call itself is what CurrentState depends on.
+            multiState.GetPIValue();
+            return multiState.CurrentState;
+        }
+
+        private static int ToStateNumber(int boundedStateNumber)
+        {
+            // This also catches callers that have already added the offset, such as 11.
+            if (boundedStateNumber < FirstBoundedStateNumber ||
+                boundedStateNumber > LastBoundedStateNumber)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "boundedStateNumber",
+                    boundedStateNumber,
+                    "The bounded state number must be from 1 to 8, without the offset of 10.");
+            }
+
+            return BoundedStateOffset + boundedStateNumber;
+        }
+    }
 }
